The modal driver for the data folder settings dialog has become harder to read than its job warrants. Showing the form calls it through two nearly identical branches that differ only in the owner passed. The form is released by hand, so it is never disposed if showing or saving throws. The virtualization flag is carried by a hand-written field, plus a constructor that sets it to its default. The accessors that ignore assignments are each written out at length. I'd like the same behaviour in far fewer lines, with the form always released.

Today ShowDialog keeps two result locals, a DialogResult and an int. It opens the folder info, builds a DataFolderSettingsForm and then branches on parentHandle. When it is IntPtr.Zero it calls form.ShowDialog(). Otherwise it looks up Control.FromHandle(parentHandle) and calls form.ShowDialog(ctrl). After that it checks for DialogResult.OK, saves and sets the int to 1. Then it disposes the form by hand, calls GC.Collect and closes the folder info in a finally block. The two branches do the same thing. The only difference is whether an owner is passed. The existing comment already admits that the owner can be null: if the handle does not belong to a WinForms control in this process, FromHandle yields null and the dialog has no owner.

So the branch can go. DataFolderSettingsForm is probably a Form. For a Form, ShowDialog() is the same as ShowDialog with a null owner. I can work out the owner once, as null when the handle is zero and as Control.FromHandle(parentHandle) otherwise, and make a single ShowDialog(owner) call. That is the same call the else branch already makes with ctrl, so both paths now go through code that already runs today. I keep the explicit zero check rather than handing IntPtr.Zero straight to FromHandle. It costs one conditional and states the intent without leaning on how FromHandle treats a zero handle.

The DialogResult local is only ever compared once, right after it is assigned. I can compare the return value of ShowDialog directly and drop the local and its DialogResult.None initial value. The int stays. It starts at 0 and becomes 1 only on OK after Save, which matches the comment that only OK saves and anything else returns 0 and discards the edits. I keep that comment next to the comparison.

Disposal is the one real weakness here. form.Dispose() sits in the straight-line path inside the try. If ShowDialog throws, or if _folderInfo.Save() throws after OK, the finally still closes the folder info, but the form is never disposed and waits for finalization. A using block around the form fixes that and removes the manual Dispose line at the same time. A caller would notice this difference only in the failure case: the form is now released even when something throws. I say so in the task. On the normal path the order stays the same. Save still runs while the form is alive, the form is disposed when the using block ends, and GC.Collect runs after that, still inside the try, so the finally still closes the folder info last.

I keep the GC.Collect call and its comment word for word. The comment says garbage collecting appears to avoid a packaging problem in the COM component. That is a workaround I have no grounds to touch. Placing it after the using block keeps it after disposal, as it is now. I also leave the Open/Close pairing and its comment alone, because that already covers the failure path correctly.

Two examples. Suppose Show() is called and the user presses OK. Show passes IntPtr.Zero, so the owner is null. The form is shown without an owner, exactly as form.ShowDialog() shows it today. The result is OK, Save runs, and 1 is returned. Now suppose a caller passes the handle of a window that is not a WinForms control in this process. Today the else branch computes ctrl as null and calls form.ShowDialog(null). After the refactor the owner is also null and the same call is made. The dialog is still unowned, and Cancel still returns 0 without saving. The example program only prints what Show returns after setting Path, and it gets the same value.

The virtualization flag is the next piece of plumbing. The class has a private bool field, a constructor whose only statement assigns false to that field, and a property whose getter and setter just read and write it. A bool already defaults to false, and nothing else in the class reads the field, so an auto-property expresses the same thing. Removing the field leaves the constructor body empty. I keep the public parameterless constructor itself. COM activation through the ProgId needs it, and callers construct the class with new DataFolderSettings(). Its doc comment stays accurate.

The remaining duplication is in the members that exist only to satisfy the interfaces: Text, CompanyName and Type. Each of them ignores assignments. Text always returns null, Type always returns FolderType.Normal, and CompanyName's setter discards its value while the getter reads _folderInfo.CompanyName. Each is spelled out over five to seven lines. The Text setter even ends with a dangling "{}}" that folds the property's closing brace onto the accessor. I rewrite these as single-line get and set accessors with an explicit empty setter. The interfaces probably declare setters for them, so the setters have to stay. The comments that explain the ignored assignments stay in front of the accessors they describe, so they remain true. Description and Path do real work and already read cleanly, so I leave them alone.

I considered removing the empty setters or replacing them with exceptions, but that would change the COM contract and what a client sees when it assigns. That is not a refactor. I also considered turning ShowDialog's result into a named constant. The 0/1 convention is part of the COM-facing return value, and the comment already explains it, so a constant adds a name without removing any duplication.

Other things I checked: the public names, the Guid, the ProgId and the interface list all stay as they are, so registry entries and existing COM clients are unaffected. No imports change. IntPtr, GC and Control are all already in use, and using over the form requires only that it is disposable, which its existing Dispose call suggests. The Path setter still writes straight to _folderInfo.FolderPath. Because the folder info field is created once and reused across calls, a second Show() on the same instance still opens, edits and closes the same object.

A test should pin down that Show returns 1 on OK and that CompanyName then reflects the saved folder info. It should also check that a following cancelled Show returns 0, which is the sequence the existing test already drives with "Acme". Worth adding: CanPathPotentiallyBeVirtualized is false on a fresh instance and round-trips true. Assigning Text, Type and CompanyName leaves null, FolderType.Normal and the folder info's company name respectively.

@@ -16,14 +16,12 @@
 	public class DataFolderSettings : ITSModalDialog, IDataFolderInfo
 	{
 		private NewDataFolderInfo _folderInfo = new NewDataFolderInfo();
-		private bool _canPathPotentiallyBeVirtualized;
 
 		/// <summary>
 		/// Constructs a new instance.
 		/// </summary>
 		public DataFolderSettings() 
 		{
-			_canPathPotentiallyBeVirtualized = false;
 		}
 
 		/// <summary>
@@ -33,7 +31,6 @@
 		/// <returns></returns>
 		public int ShowDialog(IntPtr parentHandle) 
 		{
-			DialogResult result = DialogResult.None;
 			int realResult = 0;
 
 			// Close runs in the finally block, so the folder info is closed even if the form
@@ -41,26 +38,21 @@
 			_folderInfo.Open();
 			try
 			{
-				DataFolderSettingsForm form = new DataFolderSettingsForm( _folderInfo );
-				if (parentHandle == IntPtr.Zero) 
+				// The handle must belong to a WinForms control in this process; otherwise
+				// FromHandle yields null and the dialog has no owner, just as when no handle
+				// is passed.
+				Control owner = (parentHandle == IntPtr.Zero) ? null : Control.FromHandle(parentHandle);
+
+				// The form is disposed even if showing it or saving throws.
+				using (DataFolderSettingsForm form = new DataFolderSettingsForm( _folderInfo ))
 				{
-					result = form.ShowDialog();
-				
+					// Only OK saves; any other result returns 0 and discards the edits.
+					if (form.ShowDialog(owner) == DialogResult.OK)
+					{
+						_folderInfo.Save();
+						realResult = 1;
+					}
 				}
-				else 
-				{
-					// The handle must belong to a WinForms control in this process; otherwise
-					// FromHandle yields null and the dialog has no owner.
-					Control ctrl = Control.FromHandle(parentHandle);
-					result = form.ShowDialog(ctrl);
-				}
-				// Only OK saves; any other result returns 0 and discards the edits.
-				if (result == DialogResult.OK)
-				{
-					_folderInfo.Save();
-					realResult = 1;
-				}
-				form.Dispose();
 
 				// Garbage collecting appears to circumvent bug 101651, Wrong packaging used for sage c library interop
 				// in a COM component.  This only happens with the WPF version of the screen.
@@ -87,25 +79,19 @@
 		/// </summary>
 		public string Text 
 		{
-			get 
-			{
-				// Always null; assignments are ignored.
-				return null;
-			}
-			set 
-			{}}
+			// Always null; assignments are ignored.
+			get { return null; }
+			set { }
+		}
 
 		/// <summary>
 		/// The name of the Company associated with the data folder
 		/// </summary>
 		public string CompanyName 
 		{
-			get 
-			{
-				return _folderInfo.CompanyName;
-			}
+			get { return _folderInfo.CompanyName; }
 			// The setter ignores its value, so the company name comes only from the folder info.
-			set {}
+			set { }
 		}
 
 		/// <summary>
@@ -136,27 +122,14 @@
 
 		public FolderType Type 
 		{
-			get 
-			{
-				// Always Normal whatever is assigned.
-				return FolderType.Normal;
-			}
-			set {}
+			// Always Normal whatever is assigned.
+			get { return FolderType.Normal; }
+			set { }
 		}
 
 		/// <summary>
 		/// Allows/disallows virtualization of the incoming path.
 		/// </summary>
-		public bool CanPathPotentiallyBeVirtualized 
-		{
-			get 
-			{
-				return _canPathPotentiallyBeVirtualized;
-			}
-			set 
-			{
-				_canPathPotentiallyBeVirtualized = value;
-			}
-		}
+		public bool CanPathPotentiallyBeVirtualized { get; set; }
 	}
 }
